Assembling a per-entity load result by hand is clumsy and easy to get wrong. Code that fills in a response has to grow the row array itself, and a row's Status only reaches the XML if StatusSpecified is also set. Forget the flag and a status the code plainly assigned is silently dropped. Reading a result back is no better: nothing finds a row by its origin id or counts rows by status. Callers need a supported way to build and query these results that keeps the written status in step with what they set. The serialized shape must not change.

Both classes are plain data holders today. ReturnContentTypeEntityReturn has an EntityName and an array property, ListOfInternalIdLoadReturn, which XmlSerializer writes as a ListOfInternalIdLoadReturn wrapper with one InternalIdLoadReturn element per entry. Each row, ReturnContentTypeEntityReturnInternalIdLoadReturn, holds OriginInternalId, DestinationInternalId, Status, StatusMessage and the StatusSpecified flag. Every member is a field-backed property with a trivial getter and setter. There is no behaviour at all.

Filling in a response is therefore repetitive and full of traps. The response type keeps an array of these entity results in ListOfEntityReturn, so whatever builds that response also builds these rows. The array is fixed in size, so adding a row means making a larger array, copying the old one and putting the new row at the end, or building a list first and converting it. The bigger trap is Status. The comment on StatusSpecified says XmlSerializer consults the flag, and that even a non-null Status is dropped while the flag is false. Setting row.Status = "OK" on its own therefore writes no status element. Nothing fails, and the result simply looks as if it had no status.

Reading is just as bare. Code that receives one of these results and wants to know what happened to one origin id has to loop over the array itself, checking for null both on the array and on each entry. Code that wants to know how many rows failed has to loop again. It must also remember that the status it compares against is not always the one that was written.

I want to add a small, explicit API that builds and queries a result without touching the serialized shape. On the row, a constructor takes the four values, and SetStatus(status, statusMessage) assigns Status and StatusMessage and sets StatusSpecified to status != null. A third method, GetWrittenStatus(), returns Status while StatusSpecified is true and null otherwise, which is exactly what ends up in the XML. On the entity result, a constructor takes the entity name. AddInternalIdLoadReturn appends a fully built row and returns it. FindByOriginInternalId returns the first row with a matching origin id, and CountByStatus counts rows whose written status matches.

The obvious alternative is to change the Status setter so that it sets StatusSpecified itself. That would be smaller, but it changes what existing code gets. Anything that sets Status today and leaves the flag false gets no status element, and would suddenly start writing one. The class comment presents dropping the status as deliberate, so code may depend on it, and the wire output is something the other side reads. I leave the property setters as they are. Only code that asks for the new methods gets the flag managed for it, and the Status property gains a summary that points there.

The queries are methods, not properties, for a reason. A public read-only property would probably be picked up by Newtonsoft and appear as a new JSON member. That changes the JSON shape, which I must not do. XmlSerializer ignores methods entirely, and Newtonsoft only serializes properties and fields, so methods keep both formats exactly as they are. For the same reason there are no new fields. The entity keeps only entityNameField and listOfInternalIdLoadReturnField, and the row keeps its five fields.

The constructors need care. XmlSerializer requires a public parameterless constructor, and Newtonsoft uses one when it exists. Adding a constructor with parameters removes the implicit default constructor in C#, so each class gets an explicit, empty parameterless constructor next to the new one. Both classes derive from BaseMessageContentClass. That base probably has an accessible parameterless constructor, since the classes compile today with only implicit constructors, so the new constructors chain to it implicitly as before.

AddInternalIdLoadReturn treats a null array as empty. It starts from a zero-length array, grows it by one with Array.Resize and stores the new row in the last slot. Array.Resize always allocates a new array, so if some caller still holds the old array, that array is unchanged. The property simply points at the new one. That matches how the property works already: assigning a new array replaces the old one. The method returns the row so the caller can adjust it further, for instance to set a message later. Performance is quadratic if someone adds thousands of rows one by one. These arrays are per-entity load results, so I accept that rather than changing the property type, because the type is part of the public shape.

FindByOriginInternalId and CountByStatus both return early when the array is null and skip null entries, since a deserialized array could contain them. Both compare with string.Equals and StringComparison.Ordinal. Ids and status codes are machine values, so culture or case folding would be wrong there. FindByOriginInternalId(null) matches the first row whose origin id is null. That is consistent with string.Equals and useful for finding incomplete rows.

CountByStatus compares against GetWrittenStatus(), not Status, so the count reflects what the serialized XML would say. A row that had Status set through the property with the flag left false counts as having no status. CountByStatus(null) therefore counts those rows together with rows that have no status at all. If StatusSpecified is true while Status is null, XmlSerializer writes no element for the null string, so returning null there is also accurate.

Two examples. Today, a row built with OriginInternalId "A1", DestinationInternalId "B7", Status "OK" and nothing else serializes with OriginInternalId and DestinationInternalId elements but no Status element, and StatusMessage is omitted because it is null. With the new code, entity.AddInternalIdLoadReturn("A1", "B7", "OK", null) produces a row with StatusSpecified true, so the Status element "OK" is written. The array goes from null to length 1, entity.CountByStatus("OK") returns 1, and entity.FindByOriginInternalId("A1") returns that row. Second, a row whose Status was assigned "ERR" through the property alone still writes no status, exactly as today. For that row, GetWrittenStatus() returns null and CountByStatus("ERR") does not count it.

Some comments become false and need fixing. The header says both classes contain only field-backed properties, which will no longer hold. It now says that serialized state lives only in those properties and that the constructors and helpers leave the shape alone. The StatusSpecified summary gains a sentence saying SetStatus keeps the flag in step with Status. Its statement about StatusMessage having no flag stays true.

Tests should pin down several things. First, SetStatus with a non-null status sets StatusSpecified, and with null it clears the flag. Second, the four-argument row constructor behaves like SetStatus. Third, adding to a null array yields length 1 and adding again yields length 2, with the original row first. Fourth, Find and Count handle a null array and null entries. Fifth, XML round trips show the Status element only for rows whose status went through the helpers or had the flag set. Finally, a JSON and an XML serialization of a populated result should match the output from before, with no new members or elements, and deserialization should still work through the parameterless constructors.

@@ -1,8 +1,10 @@
 /*
  * Defines the XML and JSON shape of a per-entity load result: an entity name plus an array of
  * rows. Each row pairs an origin internal id with a destination internal id, a status and a status
- * message. Both classes contain only field-backed properties, and element names follow the
- * property names. Status is written to XML only while StatusSpecified is true.
+ * message. Serialized state lives only in field-backed properties, and element names follow the
+ * property names; the constructors and helper methods below build and query a result without
+ * touching that shape. Status is written to XML only while StatusSpecified is true, which the
+ * row helpers keep in step with the status they set.
  */
 using System;
 using Newtonsoft.Json;
@@ -18,6 +20,15 @@
         
         private ReturnContentTypeEntityReturnInternalIdLoadReturn[] listOfInternalIdLoadReturnField;
         
+        public ReturnContentTypeEntityReturn()
+        {
+        }
+        
+        public ReturnContentTypeEntityReturn(string entityName)
+        {
+            this.entityNameField = entityName;
+        }
+        
         public string EntityName
         {
             get
@@ -46,6 +57,64 @@
             {
                 this.listOfInternalIdLoadReturnField = value;
             }
+        }
+        
+        /// <summary>
+        /// Appends a row to ListOfInternalIdLoadReturn, treating a null array as empty, and returns
+        /// the new row. The status goes through SetStatus, so a non-null status is written to XML.
+        /// </summary>
+        public ReturnContentTypeEntityReturnInternalIdLoadReturn AddInternalIdLoadReturn(string originInternalId, string destinationInternalId, string status, string statusMessage)
+        {
+            ReturnContentTypeEntityReturnInternalIdLoadReturn row = new ReturnContentTypeEntityReturnInternalIdLoadReturn(originInternalId, destinationInternalId, status, statusMessage);
+            ReturnContentTypeEntityReturnInternalIdLoadReturn[] rows = this.listOfInternalIdLoadReturnField;
+            if (rows == null)
+            {
+                rows = new ReturnContentTypeEntityReturnInternalIdLoadReturn[0];
+            }
+            Array.Resize(ref rows, rows.Length + 1);
+            rows[rows.Length - 1] = row;
+            this.listOfInternalIdLoadReturnField = rows;
+            return row;
+        }
+        
+        /// <summary>
+        /// Returns the first row whose OriginInternalId equals the given id (ordinal), or null.
+        /// </summary>
+        public ReturnContentTypeEntityReturnInternalIdLoadReturn FindByOriginInternalId(string originInternalId)
+        {
+            if (this.listOfInternalIdLoadReturnField == null)
+            {
+                return null;
+            }
+            foreach (ReturnContentTypeEntityReturnInternalIdLoadReturn row in this.listOfInternalIdLoadReturnField)
+            {
+                if (row != null && string.Equals(row.OriginInternalId, originInternalId, StringComparison.Ordinal))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Counts rows whose written status equals the given status (ordinal). A row whose Status
+        /// would be dropped from XML counts as having none, so passing null counts such rows too.
+        /// </summary>
+        public int CountByStatus(string status)
+        {
+            int count = 0;
+            if (this.listOfInternalIdLoadReturnField == null)
+            {
+                return count;
+            }
+            foreach (ReturnContentTypeEntityReturnInternalIdLoadReturn row in this.listOfInternalIdLoadReturnField)
+            {
+                if (row != null && string.Equals(row.GetWrittenStatus(), status, StringComparison.Ordinal))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
     }
     
@@ -61,6 +130,17 @@
         
         private string statusMessageField;
         
+        public ReturnContentTypeEntityReturnInternalIdLoadReturn()
+        {
+        }
+        
+        public ReturnContentTypeEntityReturnInternalIdLoadReturn(string originInternalId, string destinationInternalId, string status, string statusMessage)
+        {
+            this.originInternalIdField = originInternalId;
+            this.destinationInternalIdField = destinationInternalId;
+            this.SetStatus(status, statusMessage);
+        }
+        
         public string OriginInternalId
         {
             get
@@ -85,6 +165,10 @@
             }
         }
         
+        /// <summary>
+        /// Setting this property alone does not put it in the XML output; use SetStatus, or set
+        /// StatusSpecified as well.
+        /// </summary>
         public string Status
         {
             get
@@ -101,6 +185,7 @@
         /// Although Status is a string, XmlSerializer consults this flag: while it is false, even a
         /// non-null Status is dropped from the output. StatusMessage has no such flag and is
         /// written whenever it is non-null, so a row can carry a message with no status element.
+        /// SetStatus and the four-argument constructor keep this flag in step with Status.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [JsonIgnore]
@@ -127,5 +212,25 @@
                 this.statusMessageField = value;
             }
         }
+        
+        /// <summary>
+        /// Sets Status and StatusMessage together and marks Status as specified exactly when it is
+        /// non-null, so the status set here is the status written to XML.
+        /// </summary>
+        public void SetStatus(string status, string statusMessage)
+        {
+            this.statusField = status;
+            this.statusFieldSpecified = status != null;
+            this.statusMessageField = statusMessage;
+        }
+        
+        /// <summary>
+        /// Returns the status as it would be written to XML: Status while StatusSpecified is true,
+        /// otherwise null.
+        /// </summary>
+        public string GetWrittenStatus()
+        {
+            return this.statusFieldSpecified ? this.statusField : null;
+        }
     }
 }
